The order products adapter has three methods that create view holders, and each one spells out the same steps: get an inflater, inflate a layout without attaching it, wrap it in a holder, and fall back to an invisible empty holder. The few facts that differ per cell are buried in that repetition, and every new kind of cell means copying a block again. Rewrite the creation side so each cell's layout and holder are stated once and the shared steps exist once. The list must look and behave exactly as it does today, including for unknown view types.

The adapter has three create methods, for section headers, section footers and items. Each receives a parent and a view type number, switches on the number, inflates a layout and wraps the view in a holder. When nothing matches, each builds a plain view with Gone visibility and puts it in an empty holder. Across the three methods there are only four real cells, yet the inflate call appears four times and the fallback three times.

The repetition has a cost beyond length. What distinguishes one cell from another is a number, a layout and a holder class. Everything else is ceremony, and it is ceremony that has to be right: the third argument of Inflate must be false, because RecyclerView attaches the view itself. The header method explains that in a comment, while the footer and item methods pass the same value with no explanation. Someone adding a cell by copying the footer block sees the argument but not the reason for it.

The methods have also drifted slightly in style. The header and footer methods fetch the context and an inflater before they know whether the type matches, so an unknown type obtains an inflater it never uses. The item method obtains one only inside the matching branch. Neither is a bug, but it shows three copies of one procedure being written separately, and I want only one procedure.

I want the differing facts held as data and the procedure held as code. Each kind of cell gets a table from view type to a function that takes the parent and returns a holder. A single method looks the number up, calls the function if there is one, and otherwise builds the empty holder. A second small method does the inflation and carries the explanation for not attaching. The three overrides then only say which table applies to them.

A smaller step would be to keep the switches and pull out two helpers, one for inflating and one for the empty holder. That removes some text, but each method still needs its own switch and its own call to the fallback, so the rule that an unmatched type gets an empty holder would still be stated three times. With a lookup, the fallback is simply what happens when no entry exists, and a new kind of cell cannot forget it.

The tempting opposite is one table for all four numbers, since 1 to 4 are distinct. I reject that because it can change results. Today the header method given 1 returns the empty holder, as its only case is 3. With one shared table it would inflate the plain product row as a header. Objects this adapter does not handle fall to the base class, whose numbers I do not control here, so a stray 1 or 2 for a header is not something I can rule out. Three tables keep the present boundaries.

Take view type 3 arriving at the header method. Today it inflates cell_basket_combo_bundle_header against the parent with attachment off and returns a ComboBundleHeaderViewHolder. Afterwards the header table has an entry for 3, and its function inflates the same layout in the same way and returns the same class. The footer method with 4 follows the same pattern, ending in cell_basket_combo_bundle_footer and a ComboBundleFooterViewHolder.

Now take 7 arriving at the item method. The present switch has cases for 1 and 2 only, so control reaches the end and returns an empty holder around a Gone view created with the parent's context. Afterwards the item table has entries for 1 and 2 only, TryGetValue returns false, and the same two statements build the same empty holder. The number 2 still yields cell_basket_combo_bundle_product with a ComboProductItemViewHolder, and 1 still yields cell_order_product with a ProductItemViewHolder.

The tables can be static because they hold nothing tied to one adapter. Every entry is a function that receives the parent as an argument and constructs a fresh view and holder on each call, so two lists on screen share the recipe but never a view. Building the tables per instance would also work, but it would repeat the setup each time an adapter is constructed and gain nothing.

One detail matters about when resource identifiers are read. In an Android library project they are probably ordinary static fields that can be assigned at startup rather than compile-time constants. If I stored the layout number itself in a static table, it would be captured when the class initialises. Putting the Resource.Layout reference inside the function means it is read when a cell is actually created, which is when the present methods read it. That is why the entries are functions of the parent rather than pairs of a layout number and a constructor.

The four constants keep their values. They separate the recycling pools, as the comment above them says, and nothing about that purpose changes. That comment also says that values 3 and 4 are consumed only by the section header and footer methods, which stops being accurate once the tables hold the entries, so it needs rewording. The note at the top of the file has the same problem: it should say that a constant needs an entry in the matching table, and that a number without an entry gets the invisible holder.

For the rest of the program nothing should be noticeable. The constructor keeps its two parameters, so OrderProductsViewHolder can go on passing its view model and ProductsRecyclerView, and the existing Android test can go on building the adapter from its order products and a recycler view. The overrides keep their signatures and accessibility. The tables and helpers are private, so no subclass or caller gains something new to depend on.

The lookup itself is a modest cost. Creating a holder involves inflating a layout, which is far heavier than finding an integer in a dictionary, and creation happens only when no recycled holder is available. What I do accept is a longer type name for the tables, because the value type is a function from ViewGroup to RecyclerViewObservableViewHolder. A dedicated delegate would shorten it, but it would be one more name to learn for three private fields.

A test should pin the mapping for each kind of cell: 3 gives the bundle header holder, 4 the bundle footer holder, 1 and 2 the two product holders. It should also pin the boundaries, which are the part a later simplification could break: the header method given 1, the footer method given 3 and the item method given 4 must all return the empty holder with a Gone view. Finally it is worth checking that a created view has no parent yet, since that is the visible effect of inflating without attaching. The create methods are protected, so such a test probably needs a small derived class or has to go through the list itself.

@@ -3,9 +3,13 @@
  * type numbers and creating the matching view holder. A group that is a ComboBundleItemViewModel
  * gets a header cell and a footer cell around its products. Items are either plain products or
  * combo products. RecyclerView asks the view-type methods first and then passes the returned
- * number to the create methods, so each constant must match on both sides. Objects not handled
- * here fall to the base class, and unhandled type numbers get an invisible empty holder.
+ * number to the create methods, which look it up in the table for their kind of cell, so each
+ * constant returned by a view-type method needs an entry in the matching table. Objects not
+ * handled here fall to the base class, and type numbers without an entry get an invisible
+ * empty holder.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -27,13 +31,42 @@
     {
         /// <summary>
         /// Distinct numbers keep each layout in its own recycling pool, so a header is never reused
-        /// as a product row. Values 3 and 4 are returned and consumed only by the section header
-        /// and footer methods.
+        /// as a product row. Values 3 and 4 are returned only by the section header and footer
+        /// methods, and only the section header and footer tables have entries for them.
         /// </summary>
         private const int ProductItemViewType = 1;
         private const int ComboProductItemViewType = 2;
         private const int ComboProductHeaderViewType = 3;
         private const int ComboProductFooterViewType = 4;
+
+        /// <summary>
+        /// One table per kind of cell, from view type to the creation of its view holder. They stay
+        /// separate so that a number meant for one kind never creates a cell of another.
+        /// </summary>
+        private static readonly Dictionary<int, Func<ViewGroup, RecyclerViewObservableViewHolder>> SectionHeaderFactories =
+            new Dictionary<int, Func<ViewGroup, RecyclerViewObservableViewHolder>>
+            {
+                // Only combo bundle headers have a layout, and any other header type gets the
+                // empty holder.
+                [ComboProductHeaderViewType] = parent =>
+                    new ComboBundleHeaderViewHolder(InflateCell(parent, Resource.Layout.cell_basket_combo_bundle_header))
+            };
+
+        private static readonly Dictionary<int, Func<ViewGroup, RecyclerViewObservableViewHolder>> SectionFooterFactories =
+            new Dictionary<int, Func<ViewGroup, RecyclerViewObservableViewHolder>>
+            {
+                [ComboProductFooterViewType] = parent =>
+                    new ComboBundleFooterViewHolder(InflateCell(parent, Resource.Layout.cell_basket_combo_bundle_footer))
+            };
+
+        private static readonly Dictionary<int, Func<ViewGroup, RecyclerViewObservableViewHolder>> ItemFactories =
+            new Dictionary<int, Func<ViewGroup, RecyclerViewObservableViewHolder>>
+            {
+                [ProductItemViewType] = parent =>
+                    new ProductItemViewHolder(InflateCell(parent, Resource.Layout.cell_order_product)),
+                [ComboProductItemViewType] = parent =>
+                    new ComboProductItemViewHolder(InflateCell(parent, Resource.Layout.cell_basket_combo_bundle_product))
+            };
 
         public OrderProductsRecyclerAdapter(
             object itemsContext,
@@ -49,67 +82,44 @@
             ViewGroup parent,
             int viewType)
         {
-            var context = parent.Context;
-            var inflater = LayoutInflater.From(context);
-
-            switch (viewType)
-            {
-                // Only combo bundle headers have a layout, and any other header type gets the
-                // empty holder below.
-                case ComboProductHeaderViewType:
-                {
-                    // Passing false for attachToRoot leaves attaching the inflated view to
-                    // RecyclerView itself.
-                    var view = inflater.Inflate(Resource.Layout.cell_basket_combo_bundle_header, parent, false);
-                    return new ComboBundleHeaderViewHolder(view);
-                }
-            }
-
-            // An unmatched type still needs a holder, so a Gone view is used, which takes no space
-            // in the list.
-            var emptyView = new View(context) { Visibility = ViewStates.Gone };
-            return new RecyclerViewObservableEmptyViewHolder(emptyView);
+            return CreateCellViewHolder(SectionHeaderFactories, parent, viewType);
         }
 
         protected override RecyclerViewObservableViewHolder OnCreateSectionFooterViewHolder(ViewGroup parent, int viewType)
         {
-            var context = parent.Context;
-            var inflater = LayoutInflater.From(context);
-
-            switch (viewType)
-            {
-                case ComboProductFooterViewType:
-                {
-                    var view = inflater.Inflate(Resource.Layout.cell_basket_combo_bundle_footer, parent, false);
-                    return new ComboBundleFooterViewHolder(view);
-                }
-            }
-
-            var emptyView = new View(context) { Visibility = ViewStates.Gone };
-            return new RecyclerViewObservableEmptyViewHolder(emptyView);
+            return CreateCellViewHolder(SectionFooterFactories, parent, viewType);
         }
 
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(
             ViewGroup parent,
             int viewType)
         {
-            switch (viewType)
+            return CreateCellViewHolder(ItemFactories, parent, viewType);
+        }
+
+        /// <summary>
+        /// Creates the holder registered for the view type. An unmatched type still needs a holder,
+        /// so it gets a Gone view, which takes no space in the list.
+        /// </summary>
+        private static RecyclerViewObservableViewHolder CreateCellViewHolder(
+            Dictionary<int, Func<ViewGroup, RecyclerViewObservableViewHolder>> factories,
+            ViewGroup parent,
+            int viewType)
+        {
+            if (factories.TryGetValue(viewType, out var createViewHolder))
             {
-                case ProductItemViewType:
-                {
-                    var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_order_product, parent, false);
-                    return new ProductItemViewHolder(view);
-                }
-
-                case ComboProductItemViewType:
-                {
-                    var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_basket_combo_bundle_product, parent, false);
-                    return new ComboProductItemViewHolder(view);
-                }
+                return createViewHolder(parent);
             }
 
             var emptyView = new View(parent.Context) { Visibility = ViewStates.Gone };
             return new RecyclerViewObservableEmptyViewHolder(emptyView);
+        }
+
+        private static View InflateCell(ViewGroup parent, int layoutId)
+        {
+            // Passing false for attachToRoot leaves attaching the inflated view to
+            // RecyclerView itself.
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
         }
 
         protected override int OnGetSectionHeaderViewType(object group)
